Life points on the character stats object can only be overwritten directly. Any code that applies damage or healing before sending the stats list has to do its own arithmetic, and nothing keeps the result between zero and the maximum. A careless subtraction can send a negative life total, and an overheal can send life above the maximum. We want a small, safe way to lower and raise a character's life within those bounds, reporting how much actually changed. We also want a simple way to ask whether the character is at zero life. Construction and the serialized output must stay exactly as they are.

The class is a plain carrier. The constructor copies nine arguments into auto-style properties with backing fields, and Serialize writes them in a fixed order. LifePoints and MaxLifePoints are two independent ints with public setters. Nothing in the type relates them. The header comment says so openly: every argument is stored as given, with no check. The stats-list message takes one of these objects and calls Serialize on it, so whatever sits in LifePoints at that moment goes on the wire.

That is fine for building a snapshot. It is awkward as soon as something wants to change life between snapshots, for example after a fight or a regeneration tick. The only tool is the LifePoints setter, so every caller writes its own subtraction or addition and its own clamp, or forgets the clamp. With LifePoints at 30 and MaxLifePoints at 100, a caller doing LifePoints -= 50 leaves -20, and Serialize writes -20 as the life int. A heal of 200 the same way leaves 230, above the maximum that is written right after it.

I want the clamping to live next to the data it protects. I will add two instance methods, Damage and Heal, each taking a non-negative amount and returning how many points actually moved. Returning the applied amount matters because callers that show "you lost N" or "you recovered N" want the real figure, not the requested one. I also want a read-only IsDead property that is true when LifePoints is zero or below. Callers should not need to open-code that comparison.

I considered clamping inside the constructor or inside the LifePoints setter instead. That would silently change what existing callers get. Today the character model builds this object with whatever life it has, and the setter stores any int. Both must keep doing exactly that. Making the new behaviour opt-in through separate methods leaves every current path untouched. I also considered a Deserialize counterpart, but that concerns the wire format rather than this gap, so it is out of scope. Serialize itself stays byte-for-byte the same. IsDead is derived, has no setter and is not written, and I will say so in the header comment.

Now the edge cases. A negative amount is a caller mistake, since negative damage would be a heal in disguise. Both methods throw ArgumentOutOfRangeException naming the parameter. That needs ArgumentOutOfRangeException and Math, so I add using System at the top.

Because values are stored unchecked, LifePoints may already be negative or above the maximum. Damage computes Math.Min(amount, Math.Max(0, LifePoints)), so it never removes points that aren't there. When LifePoints is zero or below, it removes nothing and leaves the value alone rather than forcing it to zero. Heal computes the gap as a long, (long)MaxLifePoints - LifePoints, floored at zero. With a very negative LifePoints and a large maximum, that difference can exceed int range, and doing it in long avoids the overflow. The amount restored is the smaller of amount and that gap. It always fits in an int because it is at most amount. After adding it, LifePoints is at most MaxLifePoints, so the addition cannot overflow either. When LifePoints is already at or above the maximum, Heal adds nothing and does not pull the value down. Healing from zero is allowed. This type carries data and has no game rules about resurrection.

Working the earlier example through the new methods, LifePoints 30 and MaxLifePoints 100: Damage(50) returns 30 and leaves LifePoints at 0, and IsDead becomes true. Heal(200) then returns 100 and leaves LifePoints at 100. A later Heal(5) returns 0. A second case: an object built with LifePoints 120 and MaxLifePoints 100 keeps 120 from the constructor, as today. Heal(10) returns 0 and leaves 120. Damage(30) returns 30 and leaves 90.

Nothing else in the file has to move. The constructor signature, property names and Serialize order stay as they are. The existing calls that construct the object and then serialize it keep compiling and keep producing the same bytes. The only wording that becomes incomplete is the header comment, which I extend to mention the new helpers and that IsDead is not written.

Tests should pin down the clamping at both ends, including the returned amounts. They should cover a zero amount returning zero, negative amounts throwing, and a negative starting LifePoints left unchanged by Damage. They should check Heal with LifePoints near int.MinValue and MaxLifePoints near int.MaxValue, to confirm no overflow and that it caps at the amount. They should also check that IsDead flips exactly at zero. Finally, serializing an object before and after a zero-amount Damage or Heal should produce the same buffer.

@@ -2,8 +2,11 @@
  * Carries a character's statistics for the stats-list message and writes them into that message's
  * buffer. Plain numbers are written directly. The alignment block and the action and movement
  * point blocks are written inline in the same buffer by their own Serialize methods. The
- * constructor stores every argument as given, with no check.
+ * constructor stores every argument as given, with no check. Damage and Heal move LifePoints
+ * within zero and MaxLifePoints so callers need not repeat that arithmetic before sending.
+ * IsDead is derived from LifePoints and is not written.
  */
+using System;
 using Nuzzle.Protocol.Types.Game.Character.Alignment;
 
 namespace Nuzzle.Protocol.Types.Game.Character.Characteristic
@@ -31,6 +34,11 @@
         private int _maxLifePoints;
         public int MaxLifePoints { get => _maxLifePoints; set => _maxLifePoints = value; }
 
+        /// <summary>
+        /// True when LifePoints is zero or below.
+        /// </summary>
+        public bool IsDead => LifePoints <= 0;
+
         private CharacterBaseCharacteristic _actionPoints;
         public CharacterBaseCharacteristic ActionPoints { get => _actionPoints; set => _actionPoints = value; }
 
@@ -49,6 +57,35 @@
             MaxLifePoints = maxLifePoints;
             ActionPoints = actionPoints;
             MovementPoints = movementPoints;
+        }
+
+        /// <summary>
+        /// Removes up to amount life points without going below zero and returns how many were
+        /// removed. Nothing is removed when LifePoints is already zero or below.
+        /// </summary>
+        public int Damage(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Damage amount must not be negative.");
+
+            int removed = Math.Min(amount, Math.Max(0, LifePoints));
+            LifePoints -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Adds up to amount life points without going above MaxLifePoints and returns how many
+        /// were added. Nothing is added when LifePoints is already at or above MaxLifePoints.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Heal amount must not be negative.");
+
+            long missing = Math.Max(0L, (long)MaxLifePoints - LifePoints);
+            int restored = (int)Math.Min(amount, missing);
+            LifePoints += restored;
+            return restored;
         }
 
         /// <summary>
